The holiday save/load tests can pass even when the loader puts values in the wrong fields. The sample records give type and bSunOrMoon the same value, and the second holiday's day equals its weekday. So a loader that swaps either pair still matches. The first saved holiday is never checked, so record order and its fields go unverified. The special-day record is checked only by title and year. The short-line test leaves type, bSunOrMoon and week unchecked. Every reloaded record should be compared in full against values that tell the fields apart.

The helper One builds every sample record with type 1, bSunOrMoon 1, week 2 and weekday 3. Only the title and date come from the caller. The round-trip test then compares the second holiday field by field: "Founding, \"Day\"", type 1, year 0, month 10, day 3, bSunOrMoon 1, week 2, weekday 3. That looks thorough. But type and bSunOrMoon hold the same value, and so do day and weekday. A loader that reads the bSunOrMoon column into type, or day into weekday, gets back exactly what the test expects.

Take the day/weekday swap with the present values. The record is saved with day 3 and weekday 3. A swapping loader returns day 3 and weekday 3, and the assertion passes. With weekday set to 6 instead, the same loader returns day 6 and weekday 3 against an expected day 3 and weekday 6, and the test fails as it should. The type/bSunOrMoon pair works the same way. Once type is 2 and bSunOrMoon is 1, a mix-up between them shows.

So the fixed values in One become type 2, bSunOrMoon 1, week 4 and weekday 6. For the fully checked second holiday, the fields are then title, 2, 0, 10, 3, 1, 4, 6. No two of the small fields share a value. Year 0 is an int, while the others are sbyte, and the boxed comparison keeps those apart anyway. I keep bSunOrMoon at 1 because it reads like a flag, and I keep week and weekday inside ranges that plausibly mean a week of the month and a day of the week. I would rather not feed the loader numbers it might treat specially. The doc comment on One has to say why the fixed values differ, not just that they are fixed.

The second gap is coverage. holidays[0] is never looked at, so the test cannot tell whether records come back in saved order, or whether the first line parses correctly. The special-day list is a separate file and takes its own save and load path. Yet only its title and year are checked, and special[0] is indexed without confirming there is exactly one record. I check both holidays in full and in order. I take the special record with Assert.Single and check all its fields too.

Spelling out eight-element object arrays for each record makes the test long and easy to get wrong. So I add a small helper, Fields, that returns a record's fields as an object array. Its order is title, type, year, month, day, bSunOrMoon, week, weekday, which matches the column order of the old-format line in the third test. Each expected array still casts its values to the field's own type, and the existing comment about boxing stays true. One assertion per record keeps the failure message showing the whole record, which helps tell a column shift from a single bad value.

I considered giving One more parameters so each call sets its own type, week and weekday. That spreads the distinctness rule across every caller. Fixed, distinct defaults keep the rule in one place, next to the comment that explains it. The first holiday has month 1 and day 1, the same as bSunOrMoon. That is fine, because the pair of records only has to be separable as a whole, and the second holiday alone already separates every field. Its full check mainly pins the order and the parse of the first line.

The third test writes "New,0,2030,5" next to an old-format file and expects the new one to win, with missing fields read as zero. Today it checks title, year, month, day and weekday. That leaves type (given as 0), bSunOrMoon and week unchecked, and those last two are among the fields the short line omits. Comparing the whole record against "New", 0, 2030, 5, 0, 0, 0, 0 covers all of them. Assert.Single still confirms the old file's "Old" record does not appear. The comment above the writes still describes the test accurately, so it stays.

The no-file test checks the language default title and month, and that the special list is empty. I leave it alone. I have nothing in view that tells me the default's other field values, and guessing them would only make the test brittle.

Nothing outside the test file changes. HolidayFile, HOLIDAY_LIST and TestProject are used exactly as before. The saved format is whatever the loader already writes; only the values the tests store differ. The round-trip test now fails if records are reordered, if any column is read into a neighbour, or if the special-day file drops a field. The short-line test fails if any omitted field comes back nonzero.

@@ -14,14 +14,25 @@
     {
         /// <summary>
         /// Only the title and date vary; type, bSunOrMoon, week and weekday are fixed, so a
-        /// reloaded record can be compared field by field against known values.
+        /// reloaded record can be compared field by field against known values. The fixed values
+        /// differ from each other and from the month and day of the second saved holiday, so a
+        /// loader that reads one column into another's field cannot still match by chance.
         /// </summary>
         static HOLIDAY_LIST One(string title, int year, sbyte month, sbyte day)
         {
             HOLIDAY_LIST one = new HOLIDAY_LIST();
-            one.title = title; one.type = 1; one.year = year; one.month = month; one.day = day;
-            one.bSunOrMoon = 1; one.week = 2; one.weekday = 3;
+            one.title = title; one.type = 2; one.year = year; one.month = month; one.day = day;
+            one.bSunOrMoon = 1; one.week = 4; one.weekday = 6;
             return one;
+        }
+
+        /// <summary>
+        /// Every field of a record in the order the file stores them, boxed in its own type, so a
+        /// whole reloaded record can be checked with one Assert.Equal.
+        /// </summary>
+        static object[] Fields(HOLIDAY_LIST h)
+        {
+            return new object[] { h.title, h.type, h.year, h.month, h.day, h.bSunOrMoon, h.week, h.weekday };
         }
 
         [Fact]
@@ -29,7 +40,8 @@
         {
             new TestProject();
             // The second title holds a comma and quotes, so the saved line must escape them for
-            // the title to come back whole; its year of zero must also survive.
+            // the title to come back whole; its year of zero must also survive. Its month and day
+            // differ from every fixed field, so a column read into the wrong field shows up.
             ArrayList saved = new ArrayList { One("New Year", 2026, 1, 1), One("Founding, \"Day\"", 0, 10, 3) };
             HolidayFile.SaveHolidayList(saved);
             HolidayFile.SaveSpecialDayList(new ArrayList { One("Shutdown", 2027, 8, 15) });
@@ -38,14 +50,17 @@
             HolidayFile.LoadHolidayList(holidays);
             HolidayFile.LoadSpecialDayList(special);
 
+            // Both holidays come back in the order they were saved, with every field intact.
             Assert.Equal(2, holidays.Count);
-            HOLIDAY_LIST b = (HOLIDAY_LIST)holidays[1];
             // Both arrays hold boxed values, so each expected value is cast to the field's own
             // type (sbyte, or int for year) for Assert.Equal to match.
-            Assert.Equal(new object[] { "Founding, \"Day\"", (sbyte)1, 0, (sbyte)10, (sbyte)3, (sbyte)1, (sbyte)2, (sbyte)3 },
-                new object[] { b.title, b.type, b.year, b.month, b.day, b.bSunOrMoon, b.week, b.weekday });
-            Assert.Equal("Shutdown", ((HOLIDAY_LIST)special[0]).title);
-            Assert.Equal(2027, ((HOLIDAY_LIST)special[0]).year);
+            Assert.Equal(new object[] { "New Year", (sbyte)2, 2026, (sbyte)1, (sbyte)1, (sbyte)1, (sbyte)4, (sbyte)6 },
+                Fields((HOLIDAY_LIST)holidays[0]));
+            Assert.Equal(new object[] { "Founding, \"Day\"", (sbyte)2, 0, (sbyte)10, (sbyte)3, (sbyte)1, (sbyte)4, (sbyte)6 },
+                Fields((HOLIDAY_LIST)holidays[1]));
+            // The special-day list goes through its own file, so its record is checked as closely.
+            Assert.Equal(new object[] { "Shutdown", (sbyte)2, 2027, (sbyte)8, (sbyte)15, (sbyte)1, (sbyte)4, (sbyte)6 },
+                Fields((HOLIDAY_LIST)Assert.Single(special)));
         }
 
         [Fact]
@@ -72,12 +87,10 @@
             ArrayList holidays = new ArrayList();
             HolidayFile.LoadHolidayList(holidays);
 
-            HOLIDAY_LIST one = (HOLIDAY_LIST)Assert.Single(holidays);
-            Assert.Equal("New", one.title);
-            Assert.Equal(2030, one.year);
-            Assert.Equal(5, one.month);
-            Assert.Equal(0, one.day);
-            Assert.Equal(0, one.weekday);
+            // Day, bSunOrMoon, week and weekday are all missing from the line, and each reads as
+            // zero; the fields the line does give come back as written.
+            Assert.Equal(new object[] { "New", (sbyte)0, 2030, (sbyte)5, (sbyte)0, (sbyte)0, (sbyte)0, (sbyte)0 },
+                Fields((HOLIDAY_LIST)Assert.Single(holidays)));
         }
     }
 }
